When a second copy of the scan client starts while another is still running on the same machine, it prints "Another instance is already running" and ends at once with exit code -1. On a shared build machine, two overlapping jobs therefore mean one fails for no reason of its own, and every caller has to write its own retry. Please add a command-line option, `--wait-for-instance <seconds>`, that lets the client wait up to that long for the running copy to finish before it gives up. Ctrl+C must work during the wait. Without the option, nothing should change for existing callers.

The single-instance check sits at the very top of StartProcessAsync. It constructs a Mutex under MutexName with initiallyOwned set to true and looks at isNew. If the name already exists, it disposes the object, prints "Another instance is already running" and "Exit code: -1", and returns -1. There is exactly one attempt, so the outcome depends only on whether the other copy happens to be alive at that instant.

That is a sensible default for a person at a terminal, but an awkward one for unattended use. A scan can probably take a while, and a second job that starts one second before the first one ends is treated the same as one that starts an hour before. The caller can only look at -1 and start the whole client again. The client already knows why it stops, so it is the natural place to offer patience, provided someone asks for it explicitly.

The obvious candidate is to open the existing mutex and call WaitOne with a timeout. I decide against it for two reasons. The present check rests on whether the name exists, not on who owns the mutex, and a waiter that keeps a handle open keeps the name alive itself. Any client started without the option would then see isNew as false even after the real holder is gone. Also, I expect the holder to end without releasing the mutex explicitly, so WaitOne would probably finish with an AbandonedMutexException, which would have to be treated as success. On top of that it blocks a thread inside an async method.

So I keep the existing test and repeat it. AcquireSingleInstanceAsync makes the same constructor call, returns the mutex when isNew is true, and otherwise disposes it straight away and sleeps before trying again. Disposing before the delay is essential, because the name must be free to disappear while this process sleeps. The result is null when the time runs out, and StartProcessAsync turns that null into the same two lines of output and the same -1 as today.

The pause is one second, held in InstancePollInterval, and it is shortened to the time that remains when less than that is left. This way the last attempt falls at about the end of the allowed period, and a wait of two seconds does not stretch to three. I measure with a Stopwatch rather than the wall clock, so a clock adjustment during a long wait cannot shorten or lengthen it.

Take a run without the option while another copy is active. Today isNew is false and the process returns -1. With the new code the option yields 0, waitTime is zero, the first attempt fails, remaining is zero or slightly negative, and null comes back before any waiting message or delay. The output is the same two lines, and the exit code is again -1. A negative number takes the same path, so it simply means no waiting. I prefer that to a separate error for a value whose meaning is harmless.

Now take `--wait-for-instance 30` with the other copy ending after roughly 12.4 seconds. Under the present lines this option does not exist, and a plain start at that moment returns -1 immediately. Under the new lines the first attempt fails, one line says that the client waits up to 30 s, and attempts follow about every second. The one at about 13 seconds finds the name free, gets isNew as true, and the run goes on normally. If the other copy never ends, the client gives up after about 30 seconds with the familiar message and -1.

Ctrl+C needs care. The CancelKeyPress handler is registered after the mutex check at the moment, which is fine while that check is instantaneous. With a wait in between, an interrupt would reach only whatever else listens for it, and the command-line library's own termination handling probably just cancels a token that nobody reads here. I therefore place the acquisition after the handler registration, so the existing promise of exit code 100 whatever step is running also covers the wait. For a start that does not wait, the only shift is that the handler exists a moment earlier.

The option's value has to travel from the parse result to the check. The other options end up in CmdState, but that type is declared elsewhere and is also what the later steps consume. The wait matters only before any of that begins, so I declare the option in Main, add it to the root command, and hand the value over as a second argument to StartProcessAsync. The method is private, so the longer signature concerns nobody else. The comments claiming that every option goes into CmdState would become false, so they are reworded.

One subtlety is mutex ownership. After an await the constructor may run on a thread-pool thread, and that thread could end before the process does, leaving the mutex abandoned. This does no harm, because the check looks at the existence of the name, and the name lives as long as the handle is open. The object still goes into the singleInstance local exactly as before.

With several waiting clients there is no queue: whichever tries first after the name disappears wins, and the others keep trying within their own limits. Two attempts can also overlap for an instant, in which case one client sees a name held only by another's short-lived handle. A waiting client recovers on its next try. A non-waiting client can hit that same tiny window already today, whenever another start is just being refused.

A test should hold the mutex name from a helper process and pin down four things: no option gives -1 promptly with no waiting line; a short limit gives -1 only after that limit; releasing the name midway lets the client continue; and an interrupt during the wait ends with 100. It is also worth checking that the new name does not collide with an option already declared on the root command, though that seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Entry point of the scan console client. Main declares the command line with System.CommandLine,
- * copies every parsed option into a CmdState and hands it to StartProcessAsync, whose integer
- * result becomes the process exit code. StartProcessAsync first lets only one instance run per
- * machine through a named mutex and builds the dependency container from the parsed parameters. It
+ * copies the parsed options into a CmdState and hands it to StartProcessAsync, whose integer result
+ * becomes the process exit code; only the time to wait for another instance is passed separately.
+ * StartProcessAsync first lets only one instance run per machine through a named mutex, waiting for
+ * a running one if asked to, and builds the dependency container from the parsed parameters. It
  * then handles the version and settings-only modes, applies connection settings and log level,
  * refreshes the access token, checks the client version and finally runs the scan runner. Failures
  * are turned into exit codes, printed as "Exit code: N" lines and logged through TryLog, which
@@ -11,6 +12,7 @@
 using System.CommandLine;
 using System.CommandLine.Builder;
 using System.CommandLine.Invocation;
+using System.Diagnostics;
 using System.Reflection;
 using AI.ScanAgent.Cli.CmdArgumentsParsing;
 using AI.ScanAgent.Cli.Helpers;
@@ -36,13 +38,22 @@
     /// </summary>
     private const string MutexName = "Global\\aic_light_instance";
 
+    /// <summary>
+    /// Pause between two attempts to take the mutex name while another instance is running.
+    /// </summary>
+    private static readonly TimeSpan InstancePollInterval = TimeSpan.FromSeconds(1);
+
     private static async Task<int> Main(string[] args)
     {
         var cmdOptions = new CmdArgumentsParsing.CmdOptions();
         var cmd = new CmdArgumentsParsing.CmdCommands(cmdOptions);
-        // The handler reads every option value from the parse result into one CmdState, so the
-        // rest of the program works only with that object; the exit code it sets is what
-        // InvokeAsync returns below.
+        var waitForInstanceOption = new Option<int>(
+            "--wait-for-instance",
+            "Seconds to wait for another running instance to finish; 0 (default) does not wait");
+        cmd.RootCommand.AddOption(waitForInstanceOption);
+        // The handler reads the option values from the parse result into one CmdState, so the
+        // rest of the program works only with that object; the instance wait is needed before
+        // that and is passed on its own. The exit code set here is what InvokeAsync returns below.
         cmd.RootCommand.SetHandler(async context =>
         {
             var state = new CmdArgumentsParsing.CmdState
@@ -83,7 +94,8 @@
                 FileExclusionsPath = context.ParseResult.GetValueForOption(cmdOptions.FileExclusionsPathOption)
             };
 
-            context.ExitCode = await StartProcessAsync(state);
+            var instanceWait = TimeSpan.FromSeconds(context.ParseResult.GetValueForOption(waitForInstanceOption));
+            context.ExitCode = await StartProcessAsync(state, instanceWait);
         });
 
         // The middleware chain adds help, directives, typo suggestions and parse-error output, so
@@ -104,27 +116,62 @@
             .InvokeAsync(args);
     }
 
-    private static async Task<int> StartProcessAsync(CmdArgumentsParsing.CmdState cmdState)
-    {
-        // initiallyOwned is true, so a newly created mutex is owned by this thread at once; isNew
-        // is false when another process already created the name, and this instance then exits
-        // with -1 before doing anything else.
-        var singleInstance = new Mutex(true, MutexName, out var isNew);
-        if (isNew == false)
+    /// <summary>
+    /// Creates the machine-wide mutex, trying again until the name is free or the wait time is
+    /// over. Returns null when another instance still holds the name at the end.
+    /// </summary>
+    private static async Task<Mutex?> AcquireSingleInstanceAsync(TimeSpan waitTime)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        var waitReported = false;
+
+        while (true)
+        {
+            // isNew is false when another process already created the name.
+            var singleInstance = new Mutex(true, MutexName, out var isNew);
+            if (isNew)
+            {
+                return singleInstance;
+            }
+
+            // The handle is closed before the pause, otherwise this process would itself keep the
+            // name alive after the other instance has ended.
+            singleInstance.Dispose();
+
+            var remaining = waitTime - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            if (!waitReported)
+            {
+                Console.WriteLine($"Waiting up to {waitTime.TotalSeconds} s for another instance to finish");
+                waitReported = true;
+            }
+
+            await Task.Delay(remaining < InstancePollInterval ? remaining : InstancePollInterval);
+        }
+    }
+
+    private static async Task<int> StartProcessAsync(CmdArgumentsParsing.CmdState cmdState, TimeSpan instanceWait)
+    {
+        // Ctrl+C ends the process at once with exit code 100, whatever step is running; it is
+        // registered first so that it also interrupts the wait for another instance.
+        Console.CancelKeyPress += (_, _) =>
+        {
+            Console.WriteLine("Exit code: " + 100);
+            Environment.Exit(100);
+        };
+
+        var singleInstance = await AcquireSingleInstanceAsync(instanceWait);
+        if (singleInstance == null)
         {
             //Due to _cmd PSExec does not support line feed AND Console.Out.NewLine doesn't work
-            singleInstance.Dispose();
             Console.WriteLine("Another instance is already running");
             Console.WriteLine("Exit code: " + -1);
             return -1;
         }
-
-        // Ctrl+C ends the process at once with exit code 100, whatever step is running.
-        Console.CancelKeyPress += (_, _) =>
-        {
-            Console.WriteLine("Exit code: " + 100);
-            Environment.Exit(100);
-        };
 
         // Stays null until the container has produced a logger factory, so failures before that
         // point are logged through NLog directly in TryLog.
